Trigger cooldowns are not always kept to the trigger they belong to, or for as long as they should be. When a session or event id contains a colon, unrelated triggers can block each other, and clearing one session can also wipe another's cooldowns. On a busy tracker, a trigger with a cooldown longer than an hour can be allowed to fire again too early. Each cooldown should affect only its own session, event and trigger, and last its full length once it has been checked. Remembering firings for longer must not slow down every new firing.

The tracker has one job: a firing should hold back the same trigger, in the same session and event, until its cooldown has passed. The present code falls short in two ways. It identifies a trigger by text glued together with colons, and its cleanup forgets firings on a fixed one-hour schedule that takes no account of how long the cooldown is.

The first fault comes from the key `$"{sessionId}:{eventId}:{triggerIndex}"`. Session `a:b` with event `c` and index 0 yields `a:b:c:0`, and so does session `a` with event `b:c` and index 0. If the first fires at 09:00, a check for the second at 09:01 with a five-minute cooldown finds that entry and returns false, although the second has never fired. With the three parts kept apart, the second lookup finds nothing and returns true.

`ClearSession` has the same weakness from the other side. It removes every key that starts with the session id plus a colon. Clearing session `a` therefore also matches `a:b:c:0`, which may belong to session `a:b`, and that session loses its cooldown. The trailing colon only protects ids such as `1` and `12` from each other. Comparing the stored session id as a whole, still ordinally, removes exactly the entries of that session.

Escaping the colon or choosing a rarer separator would make a clash less likely or harder to see, but the code would still be packing three values into one string only to pick them apart by prefix later. A value tuple of the two ids and the index states what the key is, compares each part with the default ordinal string equality, and avoids building a string on every check. I prefer it to a dictionary per session, which would make clearing cheaper but turn the size check and the cleanup into walks over nested maps. It also still accepts a null id, which a dictionary keyed directly by session id would reject.

The second fault is in the cleanup. Once the map holds more than 1000 keys, recording a firing drops every entry more than an hour older than that firing. Take a trigger with a two-hour cooldown that fires at 09:00. If another firing at 10:01 finds the map over the limit, the 09:00 entry goes. A check at 10:02 then finds nothing and returns true, although only 62 of the 120 minutes have passed. On a quieter tracker the same check returns false, so the answer depends on how many unrelated keys happen to be there.

`RecordFiring` is never told the cooldown; only `CanFire` is. Adding a parameter would change a method that callers probably reach through `ITriggerCooldownTracker`, so I leave the signatures alone. Instead `CanFire` raises a retention time whenever it is asked about a cooldown longer than the one held so far, and it does so before the lookup, so a trigger that has never fired counts as well. Retention starts at one hour, which keeps today's horizon wherever cooldowns are shorter. In the example, the check before the 09:00 firing sets it to two hours, the 10:01 cleanup keeps the entry, and the 10:02 check returns false.

This does rest on an order of calls: the cooldown has to have been asked about before the cleanup that would drop the entry. Checking before recording is the natural way to use these two methods, and probably what the evaluator does. A caller that records without ever checking still gets the one-hour horizon. Storing the cooldown on each entry looks tidier, but at the first check there is no entry to store it on, so the very first firing would go unprotected until somebody asked again.

A single retention for the whole tracker means that one very long cooldown also keeps short-lived entries around. I accept that, because forgetting too early gives a wrong answer while remembering too long only costs memory. It does make the present trigger for cleanup worse, though: with more than 1000 entries still too young to drop, every further firing would scan the whole map for nothing. So after a cleanup I let the next one wait until the map has outgrown twice the number of survivors, and never less than 1000. If 1001 entries all survive, the next scan comes when the count passes 2002. Clearing everything puts that limit back to 1000.

The age comparison needs some care. Subtracting the retention from the timestamp to get a cutoff could leave the range of dates if somebody uses `TimeSpan.MaxValue` to mean never again. Subtracting the two timestamps always gives a valid span, so I compare that with the retention. The comparison stays strict: an entry exactly as old as the retention survives, and any entry dropped is older than every cooldown asked about so far, so a check with one of those cooldowns at that time would have been allowed anyway.

Retention is deliberately not lowered when the cooldowns are cleared. A firing that was checked before the clear and recorded after it should still be remembered for its full length, and the lengths themselves most likely come from policies that outlive a clear. Both new fields are only touched under the existing lock, so the tracker remains usable as the singleton it is registered as, and it still needs no constructor arguments.

Tests should pin down the pair `a:b`/`c` and `a`/`b:c` staying independent, and clearing `a` leaving `a:b` on cooldown while `a` itself may fire again. For the cleanup, a two-hour cooldown that is checked and recorded should still block after 62 minutes with more than 1000 other keys recorded, and allow firing at exactly two hours. A check with `TimeSpan.MaxValue` followed by enough firings to start a cleanup should not throw. The one-hour case deserves a test too, with entries past that age not blocking when only short cooldowns are in use.

@@ -9,19 +9,34 @@
 /// </summary>
 public sealed class TriggerCooldownTracker : ITriggerCooldownTracker
 {
-    private readonly Dictionary<string, DateTimeOffset> _lastFired = new();
+    private const int MinimumPruneCount = 1000;
+
+    // The ids and the index stay separate parts of the key, so no character inside an id can make
+    // two different triggers share an entry.
+    private readonly Dictionary<(string SessionId, string EventId, int TriggerIndex), DateTimeOffset> _lastFired = new();
     private readonly object _lock = new();
+
+    // How long a firing is remembered at least: one hour, or the longest cooldown asked for so far.
+    private TimeSpan _retention = TimeSpan.FromHours(1);
+
+    // The pruning runs once the map holds more keys than this.
+    private int _pruneAbove = MinimumPruneCount;
 
     /// <summary>
     /// Checks if a trigger can fire based on cooldown.
     /// </summary>
     public bool CanFire(string sessionId, string eventId, int triggerIndex, TimeSpan cooldown, DateTimeOffset now)
     {
-        // Keys are joined with ':', so an id holding ':' can share a key with another session,
-        // event and trigger combination.
-        var key = $"{sessionId}:{eventId}:{triggerIndex}";
+        var key = (sessionId, eventId, triggerIndex);
         lock (_lock)
         {
+            // A firing is recorded without its cooldown, so the length is noted here, even for a
+            // trigger that has not fired yet, to keep the pruning from forgetting it early.
+            if (cooldown > _retention)
+            {
+                _retention = cooldown;
+            }
+
             if (!_lastFired.TryGetValue(key, out var lastFired))
             {
                 return true;
@@ -38,7 +53,7 @@
     /// </summary>
     public void RecordFiring(string sessionId, string eventId, int triggerIndex, DateTimeOffset timestamp)
     {
-        var key = $"{sessionId}:{eventId}:{triggerIndex}";
+        var key = (sessionId, eventId, triggerIndex);
         lock (_lock)
         {
             // The latest firing overwrites the earlier one, so the cooldown always counts from the
@@ -46,22 +61,25 @@
             _lastFired[key] = timestamp;
 
             // Clean up old entries periodically
-            if (_lastFired.Count > 1000)
+            if (_lastFired.Count > _pruneAbove)
             {
-                // The pruning runs only once the map holds more than 1000 keys, and it drops only
-                // entries more than an hour older than this firing, so a cooldown longer than an
-                // hour can be forgotten early.
-                var cutoff = timestamp.AddHours(-1);
                 // Keys are collected first because removing from a Dictionary while enumerating it
                 // throws.
-                var toRemove = new List<string>();
+                var toRemove = new List<(string SessionId, string EventId, int TriggerIndex)>();
                 foreach (var kvp in _lastFired)
                 {
-                    if (kvp.Value < cutoff)
+                    // Only entries older than every cooldown asked for so far are dropped. Ages are
+                    // compared instead of a cutoff date, which a huge cooldown would push out of
+                    // the DateTimeOffset range.
+                    if (timestamp - kvp.Value > _retention)
                         toRemove.Add(kvp.Key);
                 }
-                foreach (var key2 in toRemove)
-                    _lastFired.Remove(key2);
+                foreach (var expiredKey in toRemove)
+                    _lastFired.Remove(expiredKey);
+
+                // Long cooldowns can leave many entries in place, so the next pruning waits until
+                // the map has outgrown twice the survivors instead of scanning on every firing.
+                _pruneAbove = Math.Max(MinimumPruneCount, _lastFired.Count * 2);
             }
         }
     }
@@ -74,6 +92,8 @@
         lock (_lock)
         {
             _lastFired.Clear();
+            // The retention stays: a firing checked before this call may still be recorded after it.
+            _pruneAbove = MinimumPruneCount;
         }
     }
 
@@ -84,12 +104,11 @@
     {
         lock (_lock)
         {
-            var keysToRemove = new List<string>();
+            var keysToRemove = new List<(string SessionId, string EventId, int TriggerIndex)>();
             foreach (var key in _lastFired.Keys)
             {
-                // The ':' suffix keeps session "1" from clearing session "12"; it does not help
-                // when a session id itself contains ':'.
-                if (key.StartsWith(sessionId + ":", StringComparison.Ordinal))
+                // The whole id is compared, so session "1" clears neither "12" nor "1:2".
+                if (string.Equals(key.SessionId, sessionId, StringComparison.Ordinal))
                     keysToRemove.Add(key);
             }
             foreach (var key in keysToRemove)
